The two document path settings in the server options, for documents and for external documents (drawings), can only be filled in as typed text. A long network path is easy to mistype, and nothing helps the administrator find the right folder.

Both should be selectable in a folder dialog from the property grid, starting at the current folder or, if that does not exist, at the other path's folder. The settings are meant to hold network paths, so picking a non-network folder should ask for confirmation. Cancelling must keep the current value, and typing a path must still work.

`ExternalDocumentsFilesPath` and `DocumentsFilesPath` are plain `string` properties decorated with `Description`, `DisplayName` and `Category`. Those attributes only make sense for something like a `PropertyGrid`, so that is almost certainly where an administrator edits them. For a plain string with no editor attached, the grid offers a text box and nothing more. That is the whole cause of the gap: neither property declares an editor.

It matters here because of what the values are. Both descriptions ask for a network path ("Сетевой путь") to which files are saved. The header comment adds that the path setters push the new value into `ApplicationOptions`. A mistyped character therefore does not stay in a form field. It becomes the application's document path, and the mistake probably only shows up later, when somebody saves or opens a document.

The framework already has a hook for this. An `Editor` attribute naming a `UITypeEditor` makes the grid draw a button next to the value and call `EditValue` when it is pressed. The file already imports `System.ComponentModel` and `System.Windows.Forms`, so the attribute and `FolderBrowserDialog` are at hand, and `UITypeEditor` lives in the `System.Drawing` family that WinForms code relies on anyway. The only new import is `System.IO`, which I need for `Directory.Exists`.

WinForms also ships a ready-made folder name editor, and I considered it. It lives in the design-time assembly, which this project may not reference, and it opens without regard to the current value. It also knows nothing about these settings wanting a network location. A small editor of my own costs little and lets me handle both points, so I prefer `ServerFolderEditor`, placed beside the options class it serves.

Validating the path in the setters would be the other way to catch typing mistakes, but I reject it. The header comment says that `Load`, `Clone` and `CopyParams` go through those setters, so a check there would also run when saved settings are read. A file server that is briefly unreachable could then make a good setting look bad. The editor runs only when a person presses the button, which is the right moment to help.

`GetEditStyle` returns `UITypeEditorEditStyle.Modal`, which gives the usual ellipsis button. For a string property this style leaves the text box editable, so an administrator who already has the path on the clipboard can still paste it. Typing is also still the way to clear a path, because a folder dialog cannot return an empty selection.

Take `DocumentsFilesPath` holding `\\server\docs`. Today the grid shows that text, and moving to a subfolder means typing the rest by hand. With the editor, if the folder exists, the dialog opens on `\\server\docs`. Choosing `\\server\docs\2024` returns exactly that string, with no question asked, because it begins with two backslashes. Cancelling instead returns the same `value` object that came in, so the setting stays `\\server\docs`.

Now take `ExternalDocumentsFilesPath` as an empty string while `DocumentsFilesPath` is `\\server\docs`. `Directory.Exists("")` is false, so the editor looks at the neighbouring setting, finds that it exists and opens there. Drawings and other documents are likely to sit on the same share, so this saves browsing from the desktop on first setup. If neither folder exists, the start folder is an empty string and the dialog opens at its default place.

To find the neighbour I compare the edited path with `DocumentsFilesPath`. If they match, the alternative is `ExternalDocumentsFilesPath`; otherwise it is `DocumentsFilesPath`. This avoids switching on property names and avoids testing the same folder twice in the ordinary case. If both settings hold the same missing path, the second test is redundant but harmless.

A folder dialog also introduces a risk that typing has less of: it makes `D:\Docs` or a mapped drive such as `Z:\Docs` very easy to pick. Such a path works on the administrator's machine and may mean nothing on another one. So when the selection does not begin with `\\`, the editor shows a Yes/No warning. I do not forbid the choice, because an installation where everything runs on one computer can legitimately use a local folder. Answering No returns to the dialog instead of dropping the administrator back into the grid, which is why the dialog sits in a loop.

Translating a mapped drive into its UNC form automatically would be neater, but it needs a native Windows call and its own failure handling. A clear question is enough for this step. The prefix comparison uses `StringComparison.Ordinal`, since the two backslashes are a syntactic marker and culture rules have no business there.

Some contexts need care. `EditValue` can be called without a context, and then there is no description to show and no settings object to consult, so it simply returns the value it was given. `context.Instance` may also be something other than a single `ServerOptions`, for example an array when several objects are selected. The `as` cast gives null in that case and the neighbour lookup is skipped.

One cost I accept is that `Directory.Exists` can take a while to answer for an unreachable server, and it runs on the UI thread. There are at most two such calls, only after the button is pressed, and the dialog itself would meet the same delay when browsing there. The header comment gets one more sentence so that a reader knows where the path editor comes from.

The dialog is hard to automate, so tests should pin down what can be checked without it. `TypeDescriptor.GetProperties` on `ServerOptions` should give a `ServerFolderEditor` from `GetEditor(typeof(UITypeEditor))` for both path properties, its edit style should be `Modal`, and `EditValue` with a null context should return its argument. By hand I would check cancelling, a network folder, a local folder answered both ways, and an empty external path opening at the documents folder.

@@ -3,13 +3,15 @@
  * as child elements of a "ServerOptions" XML element. The shared instance is looked up in the
  * global options under the "ServerOptions" key. The path and trace-log setters also push the new
  * value into ApplicationOptions or LogManager, so Load, Clone and CopyParams update those global
- * settings too, not just this object.
+ * settings too, not just this object. In a property grid both paths can be picked in a folder
+ * dialog, which is provided by ServerFolderEditor below.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 using Calculation.Service;
 using Service;
 using Calculation.Database;
@@ -28,6 +30,7 @@
 
 		[Description("Сетевой путь куда сохранять файлы внешних документов (чертежей)")]
 		[DisplayName("Путь к внешним документам (чертежам)")]
+		[Editor(typeof(ServerFolderEditor), typeof(UITypeEditor))]
 		[Category("Общие")]
 		public string ExternalDocumentsFilesPath
 		{
@@ -45,6 +48,7 @@
 
 		[Description("Сетевой путь куда сохранять файлы документов")]
 		[DisplayName("Путь к документам")]
+		[Editor(typeof(ServerFolderEditor), typeof(UITypeEditor))]
 		[Category("Общие")]
 		public string DocumentsFilesPath
 		{
@@ -291,6 +295,87 @@
 	}
 
 
+	#region Редактор путей к папкам
+
+	/// <summary>
+	/// Lets a folder path of ServerOptions be chosen in a dialog from the property grid.
+	/// </summary>
+	public class ServerFolderEditor : UITypeEditor
+	{
+		// Every UNC path starts with two backslashes.
+		private const string NetworkPathPrefix = @"\\";
+
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			// Shows the "..." button; the text itself can still be typed.
+			return UITypeEditorEditStyle.Modal;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return value;
+
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = context.PropertyDescriptor.Description;
+				dialog.ShowNewFolderButton = true;
+				dialog.SelectedPath = GetStartFolder(context.Instance as ServerOptions, value as string);
+
+				// A declined local folder brings the dialog back, so another one can be chosen.
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					if (IsNetworkPath(dialog.SelectedPath) ||
+						ConfirmLocalPath(dialog.SelectedPath, context.PropertyDescriptor.DisplayName))
+					{
+						return dialog.SelectedPath;
+					}
+				}
+			}
+
+			// Cancelled: the setting keeps its value.
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the current folder if it exists, otherwise the folder of the other path
+		/// setting, otherwise an empty string.
+		/// </summary>
+		private static string GetStartFolder(ServerOptions options, string path)
+		{
+			if (Directory.Exists(path))
+				return path;
+
+			if (options != null)
+			{
+				string neighbour = path == options.DocumentsFilesPath
+					? options.ExternalDocumentsFilesPath
+					: options.DocumentsFilesPath;
+				if (Directory.Exists(neighbour))
+					return neighbour;
+			}
+
+			return "";
+		}
+
+		private static bool IsNetworkPath(string path)
+		{
+			return path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal);
+		}
+
+		private static bool ConfirmLocalPath(string path, string caption)
+		{
+			// Local folders and mapped drives may not exist on other computers.
+			string text = string.Format(CultureInfo.CurrentCulture,
+				"Папка \"{0}\" не является сетевой и может быть недоступна на других компьютерах. Использовать её?",
+				path);
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+	}
+
+	#endregion
+
 	#region Настройки работы для уровней
 
 	/// <summary>
